The editor for a terminals scope report parameter accepts an empty default value. If a parameter arrives without a default, or the field ends up blank, validation still passes and the parameter is filled with no scope at all, without a word to the user. A parameter with no default scope should not pass validation. The default value field should carry a visible error mark as soon as it is blank, including right after such a parameter is loaded, and the mark should go away once a scope is chosen. Parameters that have a scope must validate as they do today.

ValidateData in this editor is a stub: it returns true whatever the state of the field. The method right above it, Fill, casts cbDefaultValue.SelectedItem to TerminalsScopeReportParameterValue and stores the result in parameter.DefaultValue. So the editor promises that its content is fit to store without ever looking at the one thing it stores.

The promise fails when nothing is selected. SetData copies parameter.DefaultValue straight into cbDefaultValue.SelectedItem, so a parameter that comes in without a default leaves the field blank. The field may also be emptied by hand, since combo box editors in this library probably react to a clearing shortcut even when typing is switched off. I don't need to settle which route is more common, because the check belongs at the point where the value is about to be accepted.

Take a parameter whose DefaultValue is null. Today SetData puts null into the combo box, ValidateData answers true, and Fill casts null and writes null back, assuming the value type is a class, which the way it is used suggests. The user sees a blank field and no objection. With the new behaviour the same parameter gets an error mark on the field as soon as SetData finishes, and ValidateData answers false until a scope is picked.

Now take a parameter whose DefaultValue is one of the offered scopes. Today the combo box shows it and ValidateData answers true. Afterwards the combo box still shows it, the mark is cleared, and ValidateData still answers true. Fill keeps its cast as it is, so the value written for such a parameter is the same object that was selected.

The test itself should ask exactly what Fill needs: is the selected item a TerminalsScopeReportParameterValue? I put that into a small private property, HasDefaultValue, using the is operator. It covers null and also an item of a foreign type, for which the cast in Fill would fail. Checking and filling then rest on the same expression, so they cannot drift apart.

I considered testing the selected index instead, which would also reject a value that is absent from the offered list. That is stricter than I can justify from here. If a stored scope is ever restored as a separate instance without value equality, a perfectly good parameter would be refused. Checking the item's type refuses only what Fill could not store sensibly.

Another option is to replace a missing default silently with some fixed scope in SetData. That makes the blank go away, but it changes what the report covers without the user deciding it, and it hides that the stored parameter was incomplete. A default scope determines which terminals end up in a report, so I prefer asking over guessing.

For the mark I use DXErrorProvider from the editors library that the control is already built on. It draws its icon on the combo box and shows the text as a hint. Returning false on its own would be worse than today in one respect: the form would refuse to go on and the user would have no idea which field is to blame. The check and the mark therefore have to come together.

The text needs some care because the control takes its captions from resources, as the ApplyResources calls show. A literal in the code would stay in one language. A new resource key would have to be added to every resource file of the control, and a missing key would yield no text, which the provider treats as no error. The library's own Localizer already holds a general invalid value message under StringId.InvalidValueText, so I take that. It is less specific than a sentence about terminals, but the icon sits on the field in question and the wording follows the library's localisation.

The mark has to be refreshed at three moments. After SetData, because assigning the same value again probably raises no change event, and a blank field should be marked right after loading. In DefaultValueChanged, so that the mark appears when the field becomes blank and goes away when a scope is picked. In ValidateData, so that a refusal never comes without its mark. In DefaultValueChanged I refresh before calling PropertyChanged, so whoever listens to that notification finds the field already in its final state.

The provider is a component rather than a control, so it belongs in the components container. The field for that container is already declared, and InitializeComponent now creates it first. The provider is then constructed with it, gets the usual BeginInit and EndInit pair beside the combo box, and has its ContainerControl set to the editor. Releasing it relies on Dispose disposing the container, which is the standard pattern and worth a quick check. The provider exists before any value can change, so a change event raised while the editor is being set up finds it ready.

On the calling side, ReportParameterForm creates this editor with the parameterless constructor as its entry for DataType.TerminalScope and passes it to appendEditorHandler. That keeps compiling unchanged. What the form can notice is that ValidateData may now answer false. It presumably handles that already, since the method exists to be overridden, but I would confirm that it keeps the dialog open in that case.

A test should pin down four things. Loading a parameter with a null default makes ValidateData return false and puts a non-empty error text on the combo box. Choosing a scope afterwards clears the text and makes it return true. Loading a parameter with a scope validates at once and writes the same scope back. Finally, loading a good parameter after a blank one leaves no stale mark, which matters if the form reuses one editor instance for several parameters.

@@ -29,17 +29,52 @@
 
         private void SetData(TerminalsScopeReportParameter parameter) {
             cbDefaultValue.SelectedItem = parameter.DefaultValue;
+            // Повторное присваивание того же значения может не вызвать событие изменения,
+            // поэтому отметка об ошибке обновляется явно.
+            RefreshDefaultValueError();
         }
 
         private void Fill(TerminalsScopeReportParameter parameter) {
             parameter.DefaultValue = (TerminalsScopeReportParameterValue) cbDefaultValue.SelectedItem;
         }
 
+        /// <summary>
+        /// Параметр без области терминалов по умолчанию не принимается.
+        /// </summary>
         internal override bool ValidateData() {
-            return true;
+            RefreshDefaultValueError();
+            return HasDefaultValue;
+        }
+
+        /// <summary>
+        /// Истинно, если в поле выбрано значение, которое Fill может записать в параметр.
+        /// </summary>
+        private bool HasDefaultValue {
+            get { return cbDefaultValue.SelectedItem is TerminalsScopeReportParameterValue; }
+        }
+
+        /// <summary>
+        /// Приводит отметку об ошибке в соответствие с текущим состоянием поля.
+        /// </summary>
+        private void RefreshDefaultValueError() {
+            if (HasDefaultValue)
+                ClearDefaultValueError();
+            else
+                ShowDefaultValueError();
+        }
+
+        private void ShowDefaultValueError() {
+            var message = Localizer.Active.GetLocalizedString(StringId.InvalidValueText);
+            defaultValueErrorProvider.SetError(cbDefaultValue, message);
+        }
+
+        private void ClearDefaultValueError() {
+            defaultValueErrorProvider.SetError(cbDefaultValue, string.Empty);
         }
 
         private void DefaultValueChanged(object sender, EventArgs e) {
+            // Сначала отметка, затем уведомление: подписчики должны видеть поле в итоговом состоянии.
+            RefreshDefaultValueError();
             PropertyChanged();
         }
 
@@ -63,12 +98,15 @@
         /// содержимое этого метода с помощью редактора кода.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(TerminalsScopeReportParameterEditor));
             this.propertiesLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.cbDefaultValue = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.defaultValueErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.propertiesLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbDefaultValue.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.defaultValueErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // propertiesLayoutPanel
@@ -92,6 +130,10 @@
             resources.ApplyResources(this.labelControl1, "labelControl1");
             this.labelControl1.Name = "labelControl1";
             // 
+            // defaultValueErrorProvider
+            // 
+            this.defaultValueErrorProvider.ContainerControl = this;
+            // 
             // TerminalsScopeReportParameterEditor
             // 
             resources.ApplyResources(this, "$this");
@@ -102,6 +144,7 @@
             this.propertiesLayoutPanel.ResumeLayout(false);
             this.propertiesLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbDefaultValue.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.defaultValueErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -113,6 +156,7 @@
         private System.Windows.Forms.TableLayoutPanel propertiesLayoutPanel;
         private LabelControl labelControl1;
         private ComboBoxEdit cbDefaultValue;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider defaultValueErrorProvider;
 
         #endregion
     }
